Views that show a profile cannot tell when the profile is loading from PlayFab. Name, avatar and level already raise change events, but the loading state changes silently, so a spinner or a disabled refresh button would have to poll. The profile should announce each start and end of a load as a change event. That includes the 60-second timeout and a lost connection.

IsLoading is backed by a private flag with a private setter. LoadOrRefresh sets it to true right after issuing the PlayFab request. OnCombinedAccountInfoLoaded clears it, and so does a connectivity drop through the internet watchdog handler. The getter also clears it lazily once more than 60 seconds have passed since the start. None of these transitions calls OnPropertyChanged, although every other observable piece of the profile does. Listeners elsewhere in the program switch on names such as PLAYER_NAME and PLAYER_AVATAR. That event channel is the natural way for a view to learn about loading too, but today there is nothing on it to listen for.

I want to add a new property name constant next to the loading fields and raise it whenever the flag really changes. The setter is the single path for a load start, a successful result and a lost connection. Raising the event after `isLoading = value` covers all three. The existing `value == isLoading` early return means assigning the current value raises nothing. The timeout path bypasses the setter and writes the field directly. It therefore needs its own OnPropertyChanged right after `isLoading = false`. I thought about routing the timeout through the setter instead. That gives the same result, but the direct call leaves the getter's shape and its warning as they are, so I keep it. A separate C# event would also work. It would not fit how this class already talks to its observers, though.

There are edge cases. The timeout event fires only when something reads IsLoading, because the check is lazy. A view that wants the timeout notice has to poll the getter anyway, or rely on LoadOrRefresh, which reads it. Raising an event from inside a getter could re-enter if a listener reads IsLoading again. That is safe here because the flag is already false when the event fires, so the timeout condition short-circuits. The error callback still does not clear the flag. After a PlayFab error the "false" event arrives only with the timeout or a connection drop. That behaviour stays as it is and is not part of this change. On success, the name and stat events are raised before the loading-finished event, because IsLoading is cleared last in OnCombinedAccountInfoLoaded. A listener can therefore treat "false" as "name and stats are in".

Here is an example. A load starts at Time.time 10 and the reply arrives at 12. Today no loading-related event fires at all. With the change, PLAYER_LOADING fires once at 10 with IsLoading true and once at 12 with IsLoading false. In another case no reply comes and IsLoading is read at 75. Today that only logs the timeout warning and returns false. With the change, it also raises PLAYER_LOADING, and the listener sees IsLoading false.

A test should pin down several things. There are exactly two events for one successful load. There is no event when LoadOrRefresh is called again while a load is already in progress. There is one event for a connection drop during a load and none for a drop while idle. The timeout raises its event once, and later reads do not raise it again. I also update the class header comment and the setter comment so both mention the notification.

@@ -6,7 +6,7 @@
  * server. The avatar is kept as encoded bytes in picture and turned back into a texture on demand,
  * while setting AvatarUrl starts a download whose result is cropped to 512x512. IsLoading blocks
  * overlapping requests and is cleared by a successful result, a lost connection, or a 60-second
- * timeout.
+ * timeout. Every change of IsLoading, the timeout included, raises the PLAYER_LOADING change event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,13 @@
 	private float loadingStartTime;
 	[NonSerialized]
 	private bool isLoading;
+
+	public const string PLAYER_LOADING = "LOADING";
+
 	/// <summary>
 	/// The timeout is checked lazily in this getter. A load started at Time.time 10 reads as not
-	/// loading once Time.time passes 70, and a warning is logged, even if no reply came.
+	/// loading once Time.time passes 70, and a warning is logged, even if no reply came. The
+	/// timeout raises PLAYER_LOADING like any other change of the loading state.
 	/// </summary>
 	public bool IsLoading
 	{
@@ -54,13 +58,15 @@
 			{
 				Debug.LogWarningFormat("LoadingTimeOut for SoldaRoProfile={0}", Id);
 				isLoading = false;
+				OnPropertyChanged(PLAYER_LOADING);
 			}
 
 			return isLoading;
 		}
 
 		// Records the start time only when the value goes from false to true, so assigning true
-		// again does not extend the 60-second window.
+		// again does not extend the 60-second window. Every real change raises PLAYER_LOADING;
+		// assigning the current value raises nothing.
 		private set
 		{
 			if (value == isLoading)
@@ -74,6 +80,7 @@
 			}
 
 			isLoading = value;
+			OnPropertyChanged(PLAYER_LOADING);
 		}
 	}
 
